The on-screen joystick loses track of its finger whenever a second finger is on the screen. If a finger on the right half of the screen comes first in the touch list, the knob lets go every frame. If the joystick finger lifts while another finger stays down, the knob either follows that other finger or resets while leaving the shared touch and movement flags set. The joystick should follow only the finger that grabbed it. It should let go when that finger lifts, is cancelled or moves to the right half, and always clear those flags.

Update today runs three separate blocks. The first latches a touch that hits the knob, but only when the joystick is not already held. The second resets everything, but only when the touch count is zero. The third drives the knob whenever it is held and at least one touch exists. The third block decides whether to keep going by looking at Input.GetTouch(0), not at the finger stored in touchToWatch. moveJoyStick starts from touch 0 and switches to the latched finger only if that fingerId is still in the list. The comment in moveJoyStick admits this: it follows touch 0 once the latched finger has lifted.

That design assumes the joystick finger is the only finger, or at least the first one. It is neither on a phone, where the player steers with the left thumb and presses buttons with the right.

Take a concrete case. Finger A, fingerId 0, holds the knob on the left. Finger B, fingerId 1, rests on a button on the right half. A lifts. The touch count is now 1, so the full reset in the second block never runs. The third block sees touch 0, which is B, at an x of Screen.width / 2 or more. It takes the else branch: the knob goes back and idle plays. It leaves touchToWatch at 0, StaticVariables.isTouch true and StaticVariables.isHorseMoving true. When B lifts later, isJoyStickTouched is already false, so the zero-touch reset is skipped too. The shared flags stay true until the joystick is grabbed and released again. Anything else that reads them believes the player is still touching and moving.

A second case has B on the left half, somewhere away from the knob. When A lifts, the third block keeps running, and moveJoyStick falls back to touch 0. The knob jumps toward B and the horse walks in whatever direction B happens to sit.

A third case is the order of the touches. If B went down first on the right half and A then grabs the knob, the latch loop finds A at index 1 and latches it. In the same frame the drive block checks touch 0, which is B, sees it on the right and releases. The next frame latches A again and releases it in that same frame, and so on every frame. The joystick flickers and never steers.

All three cases have one cause. The code stores the latched fingerId but decides almost nothing by it. So the change is to make touchToWatch the single source of truth.

While the joystick is held, Update looks up the touch whose fingerId equals touchToWatch. If that finger is not in the list, or its phase is Ended or Canceled, the joystick releases. If the finger is present but its x is at or beyond Screen.width / 2, it also releases. Otherwise the knob moves with that touch. moveJoyStick receives the watched touch as an argument instead of searching with a touch-0 fallback. Its header comment changes to say it follows the finger Update has looked up. moveJoyStick has no access modifier, so it is private, and no other class can be calling it.

Every release now goes through one method, releaseJoyStick. It does what the old zero-touch branch did: clear isJoyStickTouched and StaticVariables.isTouch, put the knob back, set touchToWatch to -1, clear StaticVariables.isHorseMoving and play the next idle clip. The right-half case used to skip three of those steps. Routing it through the same method is what fixes the stuck flags. Callers will notice one difference: isTouch and isHorseMoving now go false the moment the joystick finger crosses to the right half, not when every finger is off the screen. The comment above the right-half check described the old behaviour, so it goes. The class header comment, which says lifting all touches puts the knob back, needs the same correction.

Latching moves into its own method. It keeps the existing guiTexture null guard and the first-hit-wins loop, but skips touches that are Ended or Canceled. Without that skip, a finger in its last frame could be latched and then released straight away. Latching still happens before the drive check in the same frame, as it does now. So a finger that lands on the knob moves it in its first frame, just as before.

I considered a smaller fix: keep the three blocks and only test the latched touch in the right-half check. That would stop the flicker, but it would leave both the touch-0 fallback in moveJoyStick and the never-cleared flags. Another option is to release only on Ended and ignore Canceled. But the system can cancel a touch when it takes over the screen, and the knob should not stay stuck in that case. Checking the phase through one small helper keeps both latching and lookup consistent.

There is one timing change. In the frame a finger reports Ended, the old code still moved the knob to that finger and walked the horse. Now the release happens in that frame. The horse stops one frame earlier, which is the intended behaviour anyway. Pause handling is untouched: while game_Pause is true nothing runs, exactly as now. If the joystick finger lifted during a pause, the first unpaused frame will not find it and will release. Unity can reuse a fingerId for a new finger, so a new finger that happens to receive the same id across a pause would be picked up as the latched one. That is an existing and narrow gap, and I leave it.

Checking the first example again: when A lifts and B stays on the right, the lookup fails for fingerId 0 and releaseJoyStick runs. The knob resets, idle plays, and isTouch, isHorseMoving and touchToWatch all return to false, false and -1 in that frame. In the third example, with B at index 0 on the right and A at index 1 on the knob, the lookup returns A. A's x is below Screen.width / 2, so moveJoyStick runs with A every frame and there is no flicker.

The steering maths stays the same. For a start at (0.1, 0.1) and a finger at (0.2, 0.1), the knob still sits at (0.15, 0.1) and joyDelta is still (0, 0, 0.05). The backward check also stays as it is.

A test should hold two touches with different fingerIds, lift the latched one and assert that both shared flags are false. It should put the non-latched finger first in the list and assert that the knob follows the latched one. It should feed a Canceled phase and expect a release. Finally, it should confirm that a single finger dragged to the right half clears isTouch immediately.

@@ -1,9 +1,10 @@
 /*
  * Moves the player with an on-screen touch joystick whose knob is this object's GUITexture,
  * positioned in screen fractions from 0 to 1. Update latches a finger that hits the knob and pulls
- * the knob toward it, within maxJoyDelta of its start. The offset then turns and walks the player,
- * and lifting all touches puts the knob back and plays idle. Shared StaticVariables flags pause
- * input, report touch and movement, and block clips while another animation runs.
+ * the knob toward that finger, within maxJoyDelta of its start. The offset then turns and walks the
+ * player. When the latched finger lifts, is cancelled or crosses to the right half of the screen,
+ * the knob goes back and idle plays, whatever other fingers are still down. Shared StaticVariables
+ * flags pause input, report touch and movement, and block clips while another animation runs.
  */
 using UnityEngine;
 
@@ -45,54 +46,65 @@
         player = GameObject.FindWithTag("Player").transform;
         controller = player.gameObject.GetComponent<CharacterController>();
         if (StaticVariables.game_Pause == false) {
-            // Latches the first touch that hits the joystick and keeps its finger until all touches
-            // end.
-            if ((Input.touchCount > 0) && !isJoyStickTouched) {
-                for (int i = 0; i < Input.touchCount; i++) {
-
-                    if (guiTexture != null) {
-                        if (guiTexture.HitTest(Input.GetTouch(i).position)) {
-                            isJoyStickTouched = true;
-                            StaticVariables.isTouch = true;
-                            touchToWatch = Input.GetTouch(i).fingerId;
-
-                            break;
-
-                        }
-                    }
-                }
-            } else if ((Input.touchCount == 0) && isJoyStickTouched) {
-                isJoyStickTouched = false;
-                StaticVariables.isTouch = false;
-                joyTrans.position = joystickOrigionalpos;
-                touchToWatch = -1;
-                StaticVariables.isHorseMoving = false;
-                runIdleAnim();
+            if (!isJoyStickTouched) {
+                latchJoyStick();
             }
-            if (isJoyStickTouched && Input.touchCount > 0) {
-                // Only touch 0 is checked here: if it lies on the right half of the screen the
-                // knob lets go and resets, but touchToWatch and StaticVariables.isTouch keep their
-                // values until all touches end.
-                if (Input.GetTouch(0).position.x < Screen.width / 2) {
-                    joyTrans.position = moveJoyStick();
+            if (isJoyStickTouched) {
+                // Only the latched finger drives the knob; other fingers on the screen are ignored.
+                Touch watched;
+                if (!findWatchedTouch(out watched)) {
+                    releaseJoyStick();
+                } else if (watched.position.x < Screen.width / 2) {
+                    joyTrans.position = moveJoyStick(watched);
                     moveHorseWithRotation();
                 } else {
-                    isJoyStickTouched = false;
-                    joyTrans.position = joystickOrigionalpos;
-                    runIdleAnim();
+                    // The latched finger has crossed to the right half of the screen.
+                    releaseJoyStick();
                 }
-
             }
         }
     }
-    Vector3 moveJoyStick() {
-        // Follows the latched finger, or touch 0 once that finger has lifted.
-        Touch watched = Input.GetTouch(0);
+
+    /// <summary>
+    /// Latches the first touch that is still down and hits the knob. Touches in their last frame
+    /// are skipped, so a finger being lifted cannot grab the joystick.
+    /// </summary>
+    void latchJoyStick() {
+        if (guiTexture == null) {
+            return;
+        }
         for (int i = 0; i < Input.touchCount; i++) {
-            if (Input.GetTouch(i).fingerId == touchToWatch) {
-                watched = Input.GetTouch(i);
+            Touch touch = Input.GetTouch(i);
+            if (isTouchEnding(touch)) {
+                continue;
+            }
+            if (guiTexture.HitTest(touch.position)) {
+                isJoyStickTouched = true;
+                StaticVariables.isTouch = true;
+                touchToWatch = touch.fingerId;
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the latched finger among the current touches. Returns false once that finger has
+    /// lifted or been cancelled, even if other fingers are still down.
+    /// </summary>
+    bool findWatchedTouch(out Touch watched) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == touchToWatch) {
+                watched = touch;
+                return !isTouchEnding(touch);
+            }
+        }
+        watched = default(Touch);
+        return false;
+    }
+
+    Vector3 moveJoyStick(Touch watched) {
+        // Follows the latched finger that Update has already looked up.
         float x = (watched.position.x / Screen.width);
         float y = (watched.position.y / Screen.height);
         // The offset from the start is clamped to maxJoyDelta: with a start of (0.1, 0.1) and a
@@ -127,6 +139,23 @@
         return posDelta;
     }
 
+    /// <summary>
+    /// Puts the knob back, forgets the latched finger, clears the shared touch and movement flags
+    /// and plays the next idle clip.
+    /// </summary>
+    void releaseJoyStick() {
+        isJoyStickTouched = false;
+        StaticVariables.isTouch = false;
+        joyTrans.position = joystickOrigionalpos;
+        touchToWatch = -1;
+        StaticVariables.isHorseMoving = false;
+        runIdleAnim();
+    }
+
+    bool isTouchEnding(Touch touch) {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
     public void runIdleAnim() {
         if (StaticVariables.isHorseAnimatingJumporRearUp == false) {
             player.animation.Play(AnimationClipsIdle[animIndex]);
